Loading a filter list from a stored string that is empty or damaged should leave no filter behind, but today the quick filter keeps the items and logical operator it had before the call, so an old filter can show up again. Likewise, loading a string, or constructing a list with an explicit quick filter, can leave the quick filter as the default although it has no items, which ApplyQuickFilter never allows. In both cases the list should end with no default. Bad input must still raise no exception, and setting individual properties should behave as before.

The description of FromBase64 makes a plain promise: when the string is empty or has inconsistent data, no exception is thrown and the filters are left empty. The code keeps the first half. For the second half it relies on Clear, which runs before decoding, and Clear does not cover everything the list holds. It empties the default Guid and the system and user lists, and its own comment admits that the quick filter is not reset.

So a failed load produces a mixture. The two lists and the default are gone, but the quick filter still carries whatever was put into it earlier. Nothing tells the caller about it, because the catch block is empty. Code that reads QuickFilter after the call, or saves the list again, works with conditions that belong to an earlier state.

Take a list whose quick filter uses OR with two items and is the default, and call FromBase64 with an empty string. Decoding gives zero bytes, the XML deserializer throws on the empty stream, and the exception is swallowed. Under the present lines the default is reset and both lists are empty, yet QuickFilter still has OR and its two items. Under the new lines it has AND and null items, which is what the parameterless constructor gives it.

The second weakness sits next to it and concerns the default. ApplyQuickFilter has a clear rule: the quick filter becomes the default only when it has at least one item, otherwise the default is cleared. FromBase64 ignores that rule and copies DefaultFilterGuid straight from the temporary list. A string that names the quick filter as default but holds no items for it is inconsistent in exactly the sense the description means, and it is accepted as it stands.

As an example, suppose the stored string holds one user filter, a quick filter with an empty item array, and a default Guid equal to the quick filter's. Today the load ends with that Guid as DefaultFilterGuid, so the list claims an active default that filters on nothing. With the change the user filter is loaded as before and the default is reset. If the same string has one quick filter item, the default stays on the quick filter in both versions.

The constructor that takes a quick filter has the same gap. It receives the quick filter and the default Guid together, copies the operator and items into the built-in instance, and never checks whether the two fit. Passing null for the quick filter along with the quick filter's Guid gives the same contradictory state as the bad string. Since both values arrive in one call, this is a proper place to settle the matter.

For the first problem I want the repair in Clear itself, since its summary already speaks of a "no filter" status. Replacing m_QuickFilter with a fresh GridFilter would be short, but the surrounding comments stress that the instance is kept so that references held elsewhere stay valid. I therefore reset its operator and its items in place. Anyone holding the object sees it become empty, and its Guid is not touched.

Assigning null to the QuickFilter property looks like an even shorter way, but it clears only the items and keeps the previous operator. A failed load would then leave an OR behind from a filter that no longer exists. I do not want to alter the property either, because a caller may count on the operator surviving a null assignment. So Clear sets both members directly, and the initial operator gets one private constant that the parameterless constructor uses as well, which keeps the two from drifting apart.

For the second problem I move the rule of ApplyQuickFilter into a private method that acts only if the default names the quick filter, and resets it when the items are null or the array has length zero. ApplyQuickFilter can then set the default to the quick filter's Guid and call that method. The outcome is the same as its present branch: with items the Guid remains, and with null or empty items the default is cleared, even if it named a user filter before.

I deliberately do not put this check into the property setters. Properties can be assigned one at a time, and a caller may well choose the quick filter as default first and hand over its items afterwards. A check in the DefaultFilterGuid setter would throw that choice away too early. The same goes for the constructor without a quick filter: FilterListPanel builds its list with system filters, user filters and a default Guid only, and it should get exactly the Guid it passes.

I also leave alone a loaded default that names some filter other than the quick filter and is not among the loaded ones. That looks similar, but the system filters are probably supplied separately in some places, and dropping the Guid during the load could lose a choice that becomes valid a moment later. The quick filter is different, because its items travel in the same string as the default.

The order inside FromBase64 matters. The check has to follow both the quick filter and the default Guid, so it goes last in the try block. I also call Clear in the catch block. Most failures come from decoding, before anything is copied, and then the second call changes nothing. Should an assignment fail halfway, though, the list would otherwise keep the values already taken over, and the promise of an empty result would again be only partly true. The bare catch stays, so null input, malformed base64 and unreadable XML still cause no exception.

The stored format is not affected. The additions are a private constant and a private method, which XmlSerializer does not write, and ToBase64 needs no change. Strings saved earlier load as before, apart from those that make an item-less quick filter the default. The description of FromBase64 has to name the quick filter and the default explicitly, and the comments saying that only the lists and default Guid are emptied need correcting.

Tests should fill a list with an OR quick filter and items, load null, an empty string, invalid base64 and valid base64 of broken XML, and each time expect empty lists, no default, null items, AND, and the same QuickFilter instance. Further cases should load an item-less quick filter named as default, the same with one item, and a user filter as default, which must survive. The constructor with a quick filter deserves the same pairs, and ApplyQuickFilter should be pinned for null, an empty array and one item, so that moving its rule is shown to be neutral.

@@ -22,6 +22,11 @@
         /// </summary>
         private GridFilter m_QuickFilter;
         /// <summary>
+        /// Logical operator of a new or cleared quick filter. Shared by the constructor and Clear,
+        /// so that clearing leads back to the state the quick filter was created with.
+        /// </summary>
+        private const FilterLogicalOperatorEnum QUICK_FILTER_INITIAL_OPERATOR = FilterLogicalOperatorEnum.AND;
+        /// <summary>
         /// Empty when no default is chosen. ApplyQuickFilter resets it to empty when the quick
         /// filter has no items.
         /// </summary>
@@ -39,7 +44,7 @@
             Trace.LogEnter("FilterList", "FilterList");
 
             // Add default quick filter
-            m_QuickFilter = new GridFilter(FilterLogicalOperatorEnum.AND, null, UICommonStrings.FILTER_QUICK_FILTER,
+            m_QuickFilter = new GridFilter(QUICK_FILTER_INITIAL_OPERATOR, null, UICommonStrings.FILTER_QUICK_FILTER,
                                            "00000000-0000-0000-0000-000000000000");
         }
 
@@ -75,6 +80,10 @@
             // The given filter is not stored. Only its operator and items are copied into the
             // built-in quick filter.
             QuickFilter = quickFilter;
+
+            // Quick filter and default Guid were given together, so they must fit: a quick filter
+            // without items is not accepted as the default.
+            DropEmptyQuickFilterAsDefault();
         }
 
         #endregion
@@ -283,12 +292,30 @@
 
             QuickFilter = quickFilter;
             // The quick filter becomes the default only when it has at least one item. Null or
-            // empty items clear the default.
-            if (m_QuickFilter.FilterItems != null && m_QuickFilter.FilterItems.Length != 0)
-            {
-                m_DefaultFilterGuid = m_QuickFilter.Guid;
-            }
-            else
+            // empty items clear the default, whichever filter it named before.
+            m_DefaultFilterGuid = m_QuickFilter.Guid;
+            DropEmptyQuickFilterAsDefault();
+        }
+
+        /// <summary>
+        /// Resets the default to "no default" when it names the quick filter but the quick filter
+        /// has no items. A default which names any other filter is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Only called where the quick filter and the default are set together. The property
+        /// setters do not call it, because callers may set the default first and the items of the
+        /// quick filter afterwards.
+        /// </remarks>
+        private void DropEmptyQuickFilterAsDefault()
+        {
+            Trace.LogEnter("FilterList", "DropEmptyQuickFilterAsDefault");
+
+            if (m_DefaultFilterGuid != m_QuickFilter.Guid)
+            {
+                return;
+            }
+
+            if (m_QuickFilter.FilterItems == null || m_QuickFilter.FilterItems.Length == 0)
             {
                 m_DefaultFilterGuid = "";
             }
@@ -301,7 +328,13 @@
         {
             Trace.LogEnter("FilterList", "Clear");
 
-            // The quick filter is not reset here, so a failed FromBase64 keeps its previous items.
+            // The quick filter instance is kept, because references to it may be held elsewhere.
+            // Its operator and items are both put back, so nothing of a previous quick filter is
+            // left after a failed FromBase64. Assigning null to QuickFilter is not enough, as that
+            // keeps the old operator.
+            m_QuickFilter.LogicalOperator = QUICK_FILTER_INITIAL_OPERATOR;
+            m_QuickFilter.FilterItems = null;
+
             m_DefaultFilterGuid = "";
             m_FiltersSystem.Clear();
             m_FiltersUser.Clear();
@@ -329,14 +362,18 @@
         /// Initializes the filters from a string which was created by the function ToBase64.
         /// </summary>
         /// <param name="s64">Filters base64 encoded which were beforehand created by ToBase64</param>
-        ///   s64 can be empty, or have inconsistent data.
-        ///   Then no exception is thrown but the filters are left empty.
+        /// <remarks>
+        /// s64 can be empty, or have inconsistent data. Then no exception is thrown but the system
+        /// filters, the user filters, the quick filter and the default are all left empty.
+        /// If s64 names the quick filter as the default but holds no items for it, the filters are
+        /// loaded without a default.
+        /// </remarks>
         public void FromBase64(string s64)
         {
             Trace.LogEnter("FilterList", "FromBase64", "{0}", new object[] { s64 });
 
-            // Cleared before decoding, so a failure leaves the lists and the default Guid empty
-            // rather than holding the previous values.
+            // Cleared before decoding, so a failure leaves the lists, the quick filter and the
+            // default Guid empty rather than holding the previous values.
             Clear();
 
             // Null input, malformed base64 or unreadable XML throw inside the try and are
@@ -354,9 +391,14 @@
                 UserFilters = dummy.UserFilters;
                 QuickFilter = dummy.QuickFilter;
                 DefaultFilterGuid = dummy.DefaultFilterGuid;
+                // Must come last, as it compares the loaded default with the loaded quick filter.
+                DropEmptyQuickFilterAsDefault();
             }
             catch
             {
+                // Some values may already have been copied when the failure came. Drop them, so
+                // that the filters are never left half loaded.
+                Clear();
             }
         }
 
